Unassign does nothing at all when more than one entity is selected, so detaching assigned items from several takeoff items means selecting each one and running the command again. It should work through the whole selection, asking separately for each item that has assigned items and passing over everything else. The browse dialog title should show the position in the run, such as (1/2), when several items qualify. Cancelling either dialog should end the run and keep what is already unassigned. Each item stays a separate undo step, and confirming with nothing picked should no longer create one.

The handler takes the selected entities and leaves at once unless the count is exactly one. After that it casts the first entity to ITakeoffItem, checks that AssignedItem holds something, and opens an ObjectBrowseDlg over that list. So the limit to one item is a deliberate guard at the top, not a consequence of anything that fails later. A user who selects three items and chooses unassign gets silence: no dialog, no message, no command.

Nothing in the rest of the flow depends on the selection having one entry. The dialog, the alert and the command all work from a single sourceItem, so the same sequence can run once per item. What is needed is a step that works out which selected entities qualify, a loop over them, and the existing dialog sequence in a method that tells the loop whether to go on.

The obvious alternative is a single dialog with the assigned items of all selected items merged. I decide against it because UnassignmentCommand takes one source item and the items picked for it. From a merged list I would have to sort each pick back to its source, and an assigned item that two sources share would leave it unclear which relationship the user means to remove. One dialog per source keeps that question from arising, and it hands the dialog helper and the command the same kinds of values they get today.

Take a selection of three entities: item A with two assigned items, an item B with an empty AssignedItem, and item C with one. Today the count is 3, the guard matches and the method returns. With the new lines the gathered list is A and C, so the loop runs twice. The first dialog offers A's two items under the usual title followed by (1/2), and the second offers C's one item with (2/2). If the user confirms a pick in both, two commands are pushed, so undoing C leaves A's change in place. When only one item qualifies, the title is the plain resource text, exactly as it is now.

The second example is a single item where the user presses OK without picking anything, supposing the dialog allows that. Today the code carries on to create an UnassignmentCommand with an empty list and pushes it, which probably leaves an undo step that does nothing. In a run over several items this matters more, because OK with no picks is the natural way to pass over one item. The new check on the picked count returns before the alert and before the command, and the loop moves on to the next item.

Cancelling needs a clear meaning once there is a sequence. I let Cancel in the browse dialog end the run, since otherwise someone who changes their mind with many items selected has to dismiss every remaining dialog. Cancel in the alert does the same: the pick for that item is dropped and no further dialog opens. Commands already pushed stay, and they can be undone. For a single selected item both cancels come out as before, with nothing pushed.

The alert itself stays a question per item. Confirming it still stores the show-again choice in the settings, and because the setting is read afresh for every source, a user who turns the alert off at the first item is not asked again at the second. Confirming once for the whole run would need the picks of all items gathered up front, which delays every command until the last dialog closes and makes cancelling halfway lose everything.

I gather the qualifying items into a list of their own before the first dialog opens. Pushing a command may well refresh the palette and touch the selection, and looping directly over the selected collection could then skip items or fail in the middle of the enumeration. The title carries a position and not the name of the item, so the user relies on the order of the selection and on the offered items to know which source is being asked about. It also remains to be checked that the unassign menu entry is enabled for a multiple selection; if it is not, that condition has to be relaxed as well.

The tests call OnCommand with a null context, and that keeps working because the new code never reads the context. A test can pin down without any dialog that a selection of several entities, none with assigned items, returns quietly and pushes nothing. The sequence itself is harder to cover automatically, since the handler creates its dialogs directly, so I would go through these by hand: two qualifying items confirmed, cancel at the second, and OK with no picks at the first. In the cancel case the first item's unassignment must still be there and must undo on its own.

@@ -1,8 +1,9 @@
 /*
- * Runs the unassign action for a single selected takeoff item. In a browse dialog the user picks
- * which of that item's assigned items to detach. If the setting asks for it and any picked item is
- * not empty by assignment, an alert must be confirmed first. The work itself is done by an
- * UnassignmentCommand pushed through the handler, so it can be undone.
+ * Runs the unassign action for the selected takeoff items, one after another. For each item that
+ * has assigned items, a browse dialog lets the user pick which of them to detach. If the setting
+ * asks for it and any picked item is not empty by assignment, an alert must be confirmed first. The
+ * work itself is done by one UnassignmentCommand per item pushed through the handler, so each item
+ * can be undone on its own. Cancelling a dialog ends the run and keeps what is already unassigned.
  */
 using System.Collections.Generic;
 using Autodesk.Takeoff.Common.Interfaces;
@@ -26,25 +27,52 @@
       public override void OnCommand(Autodesk.Takeoff.Common.Interfaces.CmdContext context)
       {
       System.Collections.ObjectModel.ReadOnlyCollection<ITakeoffEntity> selectedObjects = TakeoffInstance.TakeoffCore.SelectionSet.SelectedEntity;
-      // Nothing happens unless exactly one entity is selected.
-      if (selectedObjects == null || selectedObjects.Count != 1)
+      if (selectedObjects == null)
          {
             return;
          }
 
-         ITakeoffItem sourceItem = selectedObjects[0] as ITakeoffItem;
-         // The selection must be an item with at least one assigned item, since only those are
-         // offered in the dialog.
-         if (sourceItem == null || sourceItem.AssignedItem == null || sourceItem.AssignedItem.Count == 0)
+         // Only items with at least one assigned item have something to offer in the dialog. They are
+         // gathered before the first command runs, so a changing selection cannot disturb the run.
+         List<ITakeoffItem> sourceItems = new List<ITakeoffItem>();
+         foreach (ITakeoffEntity selectedObject in selectedObjects)
          {
-            return;
+            ITakeoffItem item = selectedObject as ITakeoffItem;
+            if (item != null && item.AssignedItem != null && item.AssignedItem.Count > 0)
+            {
+               sourceItems.Add(item);
+            }
          }
 
+         for (int i = 0; i < sourceItems.Count; i++)
+         {
+            string title = sourceItems.Count == 1
+               ? Resources.STR_UNASSIGNDIALOGTITLE
+               : string.Format("{0} ({1}/{2})", Resources.STR_UNASSIGNDIALOGTITLE, i + 1, sourceItems.Count);
+            if (!UnassignFrom(sourceItems[i], title))
+            {
+               return;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Asks which assigned items to detach from one source item and pushes the command for them.
+      /// Returns false when the user cancels, which ends the run over the selection.
+      /// </summary>
+      private bool UnassignFrom(ITakeoffItem sourceItem, string dialogTitle)
+      {
          ObjectBrowseDlg dlg = new ObjectBrowseDlg(new ItemListBrowseDlgHelper(sourceItem.AssignedItem));
-         dlg.Text = Resources.STR_UNASSIGNDIALOGTITLE;
+         dlg.Text = dialogTitle;
          if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
          {
             IList<ITakeoffItem> unassignItems = dlg.SelectedItems;
+            // OK with nothing picked leaves this item as it is and lets the run go on.
+            if (unassignItems.Count == 0)
+            {
+               return true;
+            }
+
             // The alert is shown only when at least one chosen item has EmptyByAssignment false;
             // if all of them are empty by assignment, the loop finds nothing and the command goes
             // ahead.
@@ -67,13 +95,13 @@
                   tempDlg.AlertMessage = Resources.STR_ALERT_REMOVEASSIGNRELATIONSHIPONLY;
                   if (tempDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                   {
-                     // Confirming stores the user's show-again choice; cancelling drops the whole
-                     // unassign.
+                     // Confirming stores the user's show-again choice; cancelling drops the unassign
+                     // for this item and ends the run.
                      TakeoffInstance.TakeoffSettings.ShowAlertRemoveAssignRelationshipOnlyDlg = tempDlg.ShowThisDlgAgain;
                   }
                   else
                   {
-                     return;
+                     return false;
                   }
                }
             }
@@ -81,7 +109,10 @@
             // Reached only when the browse dialog returns OK, so cancelling it pushes no command.
             UnassignmentCommand cmd = new UnassignmentCommand(TakeoffInstance, sourceItem, dlg.SelectedItems);
             this.PushCommand(cmd);
+            return true;
          }
+
+         return false;
       }
    }
 }
